The article detail page gives its header only the catalog name, title and creation date. A reader cannot see how busy the discussion is, although the query behind the header already loads the replies and attachments. Please have the page also supply the view count, the number of replies, how many different people took part, who replied last and when, and the number of attachments on the post and on its replies. A record with several attachments must still count once. The existing values must stay as they are, and the page should not need another query.

The header data comes from GetArticleInfo, which runs DoQuery and then reads three columns of the first row: CatalogName, Title and CreateDate. Initialize copies those three into Context and nothing else from that result. DoQuery, by its own description, returns the post together with every reply, each row carrying the creator name and attachment data. So the page pays for the whole thread and shows three fields of it.

The need is therefore less about fetching than about reading. Reply count, last reply, participants and attachments can all be derived from the table that GetArticleInfo already holds in dt. Adding COUNT statements would mean more round trips for facts already in memory, and those numbers could drift from the rows if somebody replies between the two statements.

The trap is the shape of the rows. A post with several attachments yields one row per attachment, so the row count is not the record count. The obvious shortcut, Rows.Count minus one, is right only while nobody in the thread attaches more than one file. The same duplication would inflate the participant logic if it counted rows instead of distinct creators.

Take a post 12 by user 00002 with two attachments, a reply 57 by user 00003 with none, and a reply 60 by the same user 00003 with one. The query gives four rows: 12, 12, 57 and 60. Today Context receives the name, title and creation date of post 12 and no figure about the thread, while the shortcut would claim three replies.

With the folding I have in mind, the second row of 12 is recognised as an already counted record, so replycount is 2. Users 00002 and 00003 make participantcount 2. The last reply is 60, so lastreplyname and lastreplydate come from that row. The post's two files give attachmentcount 2 and the file on 60 gives replyattachmentcount 1.

For a second case, take post 30 with no replies and no files. There is one row, so replycount, attachmentcount and replyattachmentcount are 0 and participantcount is 1, the author alone. Both last-reply values stay null, because inventing a date or a placeholder name would look like real data. The page template probably has to hide that part when replycount is 0, and that still needs checking on the client side.

I put the folding in its own class, BBS_ArticleThreadSummary, which takes the post id and a DataTable. It could sit inline in GetArticleInfo, but it has to remember which records, attachments and people it has seen, and that would bury the three plain assignments there. A class that touches no DbHelper can also be exercised with a table built by hand.

GetArticleInfo stays the single place that fills the data object. Its signature and the three existing keys are untouched; it simply sets more keys on the object it is given. Any other caller would find extra entries there, which should be harmless unless it enumerates them all. The alternative, a second public method that runs DoQuery again, would double the query for this page.

Telling the post from its replies needs a comparison of ids, and I do it numerically rather than as strings. The id may be the value the client sent, so a string such as "012" is possible; compared as text with "12" it would turn the post into a reply to itself. Initialize already passes the same id through Convert.ToInt32 for the click update, so on this page a value that is not a number fails before the summary is reached. Another caller of GetArticleInfo with such an id would now meet a conversion error, but the method is meant for record ids.

For the latest reply I compare ids instead of trusting the last row. DoQuery does sort by ascending ID, so both give the same answer today, but the comparison costs one condition and keeps the class correct for a table in any order. The highest ID is a stand-in for newest, which assumes that ids grow as records are created; the header already leans on the same assumption when it treats the lowest ID as the post.

Attachments need their own deduplication because the row also joins the current user's vote, and a second vote row would repeat every attachment. Keying on AttachmentID avoids that. The query substitutes 0 when a record has no attachment, so that value is skipped. I compare it as a string, since the key is only an identity and no arithmetic is done on it.

The view count is read from the first row, like the title. AddClickNum runs before GetArticleInfo in Initialize, so clicknumber includes the current visit. That order now matters to what the reader sees, so I want it stated beside the call; moving the update below the read would quietly show a number that is one too low.

An empty result has to fail the way it does now. GetArticleInfo reads Rows[0] for the catalog name before anything else, and the summary is built only after those reads, so the exception still comes from the same access. If the parent record is gone but its replies remain, the first row is a reply: the title comes from it as before, and every remaining record is counted as a reply.

Tests should pin down the four-row example above with all its figures, the lone post with null last-reply values, and an id given as "012" that must still be recognised as post 12. A shuffled table should give the same last reply, and a repeated AttachmentID should count once. On the page itself, name, title, createdate and urldata must hold what they hold today. The comments that say only three values are copied, or that only the first row is read, have to be corrected as well, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Serves a bulletin-board article detail page. On initialization it resolves the requested record
  * to its top-level post id and checks the user's read rights against the requested id. It then
  * adds one to that post's click count and copies the catalog name, title and creation date into
- * Context. The resolved id is also passed back as urldata. BBS_ArticleDetailDataSourceHelper runs
+ * Context, together with the click count and the thread figures of BBS_ArticleThreadSummary. The
+ * resolved id is also passed back as urldata. BBS_ArticleDetailDataSourceHelper runs
  * every query on a DbHelper handed in by the caller, which keeps ownership of it and disposes it.
  */
 using System;
@@ -34,13 +35,23 @@
                 BBS_ArticleDetailDataSourceHelper helper = new BBS_ArticleDetailDataSourceHelper(dbHelper);
 
                 /// 点击数加一
+                // Stays ahead of GetArticleInfo, so the clicknumber shown includes this visit.
                 helper.AddClickNum(Convert.ToInt32(parentData["id"]));
 
                 IHashObject data=new HashObject();
 
-                // Fills data from the first row of DoQuery, which is the lowest ID among the post
-                // and its replies.
+                // The article values come from the first row of DoQuery, which is the lowest ID
+                // among the post and its replies. The thread figures come from all of its rows.
                 helper.GetArticleInfo(parentData,data);
+
+                Context["clicknumber"] = data["clicknumber"];
+                Context["replycount"] = data["replycount"];
+                Context["participantcount"] = data["participantcount"];
+                // Both are null while the post has no reply.
+                Context["lastreplyname"] = data["lastreplyname"];
+                Context["lastreplydate"] = data["lastreplydate"];
+                Context["attachmentcount"] = data["attachmentcount"];
+                Context["replyattachmentcount"] = data["replyattachmentcount"];
 
                 Context["name"] = data["name"];
                 Context["title"] = data["title"];
@@ -172,6 +183,99 @@
     }
 
     /// <summary>
+    /// Folds the joined rows of DoQuery into figures about one thread. The joins can repeat a
+    /// record or an attachment over several rows, so each is counted once by its own ID. Works on
+    /// the table alone and runs no query.
+    /// </summary>
+    public class BBS_ArticleThreadSummary
+    {
+        long postID;
+        Dictionary<long, bool> countedRecords = new Dictionary<long, bool>();
+        Dictionary<string, bool> countedAttachments = new Dictionary<string, bool>();
+        Dictionary<string, bool> participants = new Dictionary<string, bool>();
+
+        int replyCount = 0;
+        int postAttachmentCount = 0;
+        int replyAttachmentCount = 0;
+
+        long lastReplyID = 0;
+        object lastReplyName = null;
+        object lastReplyDate = null;
+
+        /// <param name="postID">The id of the post. It is compared as a number, so "012" is 12.</param>
+        /// <param name="rows">The result of DoQuery for that id, in any order.</param>
+        public BBS_ArticleThreadSummary(object postID, DataTable rows)
+        {
+            this.postID = Convert.ToInt64(postID);
+            foreach (DataRow row in rows.Rows)
+            {
+                long id = Convert.ToInt64(row["ID"]);
+                AddRecord(id, row);
+                AddAttachment(id, row);
+            }
+        }
+
+        /// <summary>
+        /// Writes the figures into data. lastreplyname and lastreplydate are null without a reply.
+        /// </summary>
+        public void CopyTo(IHashObject data)
+        {
+            data["replycount"] = replyCount;
+            data["participantcount"] = participants.Count;
+            data["lastreplyname"] = lastReplyName;
+            data["lastreplydate"] = lastReplyDate;
+            data["attachmentcount"] = postAttachmentCount;
+            data["replyattachmentcount"] = replyAttachmentCount;
+        }
+
+        private void AddRecord(long id, DataRow row)
+        {
+            if (countedRecords.ContainsKey(id))
+            {
+                return;
+            }
+            countedRecords.Add(id, true);
+
+            // The author of the post is a participant too.
+            participants[row["ETypeID_CreatorTypeID"].ToString()] = true;
+
+            if (id == postID)
+            {
+                return;
+            }
+
+            // The reply with the highest ID is taken as the latest one.
+            if (replyCount == 0 || id > lastReplyID)
+            {
+                lastReplyID = id;
+                lastReplyName = row["EmployeeName"];
+                lastReplyDate = row["CreateDate"];
+            }
+            replyCount++;
+        }
+
+        private void AddAttachment(long id, DataRow row)
+        {
+            // DoQuery gives 0 for a record without an attachment.
+            string attachmentID = row["AttachmentID"].ToString();
+            if (attachmentID == "0" || countedAttachments.ContainsKey(attachmentID))
+            {
+                return;
+            }
+            countedAttachments.Add(attachmentID, true);
+
+            if (id == postID)
+            {
+                postAttachmentCount++;
+            }
+            else
+            {
+                replyAttachmentCount++;
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds a DbHelper owned by the caller and never disposes it. Each method adds its parameters
     /// to that shared helper before running its SQL.
     /// </summary>
@@ -188,7 +292,8 @@
         /// Returns the post with ID = id and every reply whose ParentID = id, in ascending ID
         /// order. Each row carries the creator name, the catalog name and check flags, attachment
         /// data and the current user's vote row, with ISNULL defaults when a join finds nothing. A
-        /// post with several attachments yields one row per attachment.
+        /// post with several attachments yields one row per attachment, so the number of rows is not
+        /// the number of records; BBS_ArticleThreadSummary does that counting.
         /// </summary>
         public DataTable DoQuery(IDictionary<string, object> queryParams)
         {
@@ -199,7 +304,9 @@
         }
 
         /// <summary>
-        /// Only the first row of the result is read, so the values come from the lowest ID.
+        /// The catalog name, title, creation date and click count are read from the first row of the
+        /// result, so they come from the lowest ID. The reply, participant and attachment figures
+        /// are taken from all rows of the same result.
         /// </summary>
         public void GetArticleInfo(IDictionary<string, object> queryParams,IHashObject data)
         {
@@ -207,6 +314,10 @@
             data["name"] = dt.Rows[0]["CatalogName"];
             data["title"] = dt.Rows[0]["Title"];
             data["createdate"]=dt.Rows[0]["CreateDate"];
+            data["clicknumber"] = dt.Rows[0]["ClickNumber"];
+
+            BBS_ArticleThreadSummary summary = new BBS_ArticleThreadSummary(queryParams["id"], dt);
+            summary.CopyTo(data);
         }
 
         public void AddClickNum(int id)
